The tests show the postfix calculator being reused across calls, but nothing checks the same for the infix calculator. Nothing checks that undoing "-" and "/" respects operand order either. Both are easy to break silently, so the suite should pin them down.

The infix `Calculator` is only ever exercised through a fresh instance per assertion. Only `RPNCalculator` has a reuse test, and its comment explains that the converter makes one call after another on the same calculator. If the infix calculator keeps any parsing state between calls, a leftover operand, open group or pending negative sign could leak into the next call. The current tests would never notice. I want a matching reuse test for the infix side. It should mix a parenthesised expression with an indexed-values expression, since those are the two paths a converter probably drives. With value "3" and "($+1)*2" the result must be 8 on every pass. With values "2", "5", "" and "$1+$2" it must be 7 on every pass.

The second gap is in reversing. `PostfixOperatorsTakeTheirOperandsInOrder` fixes that "10 -" on 3 gives -7 and "6 /" on 3 gives 0.5. So the bound value is the left operand. The reverse direction is only checked through the chained "10 - 2 /" case and through "+" and "*", which are commutative. A reverse that undid "x - 10 = -7" as "10 - x = -7" would land on 17 instead of 3. One that undid "x / 6 = 0.5" as "6 / x = 0.5" would land on 12 instead of 3. The chained case could hide such a mistake in one operator if the other compensates. I prefer one isolated assertion per non-commutative operator over another chained example.

I put the new reverse test right after the forward operand-order test, so the two read as a pair. ReverseCalculate(null, "-7", "10 -") must give 3.0, and ReverseCalculate(null, "0.5", "6 /") must give 3.0. The infix reuse test goes after the parentheses test. It loops five times like the postfix one, so a state leak shows up from the second pass on.

No production behaviour changes. These are new cases only, and every existing assertion stays as it is. The expected values follow from the forward results the file already pins, so a failure would point at a real inconsistency between Calculate and ReverseCalculate, or at state kept between calls.

@@ -36,6 +36,19 @@
             Assert.Equal(8.0, new Calculator().Calculate(null, "3", "($+1)*2"));
             // Spaces and underscores are dropped.
             Assert.Equal(8.0, new Calculator().Calculate(null, "3", "( $ + 1 )_*_2"));
+        }
+
+        // One converter call after another on the same infix calculator.
+        [Fact]
+        public void InfixCalculatorCanBeReused()
+        {
+            Calculator c = new Calculator();
+            object[] values = { "2", "5", "" };
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(8.0, c.Calculate(null, "3", "($+1)*2"));
+                Assert.Equal(7.0, c.Calculate(values, "", "$1+$2"));
+            }
         }
 
         // MCalc.Convert passes the bound values and an empty value.
@@ -103,6 +116,14 @@
             Assert.Equal(0.5, new RPNCalculator().Calculate(null, "3", "6 /"));
         }
 
+        // Reversing "-" and "/" keeps the value as the left operand.
+        [Fact]
+        public void PostfixReverseKeepsOperandOrder()
+        {
+            Assert.Equal(3.0, new RPNCalculator().ReverseCalculate(null, "-7", "10 -"));
+            Assert.Equal(3.0, new RPNCalculator().ReverseCalculate(null, "0.5", "6 /"));
+        }
+
         [Fact]
         public void PostfixAtPushesValueAndIndexedAtReadsValues()
         {
